The stall watchdog for ffmpeg encodes can't tell a live encode from a stuck one. With `-progress pipe:1`, ffmpeg prints a progress block on every stats period even when it is stuck, for example blocked on an input that stopped delivering data. Each of those lines counts as activity, so a frozen encode never trips the stall limit. With no total timeout set, it runs until someone kills the app.

Callers should be able to opt in to stall detection that only counts real forward movement of the written position. That stuck encode should then be aborted after the stall limit with a reason that says so. Existing callers must behave exactly as they do today.

Today `RunWithProgressAsync` reads ffmpeg's stdout line by line. It calls `state.ProgressClock.Restart()` for every line before even checking whether the line is a progress line. The comment there says so openly: any stdout line resets the stall clock, including non-progress lines. The watchdog in `RunState.WatchAsync` compares `ProgressClock.Elapsed` against `StallLimit` once a second and kills the process when it is exceeded.

The weakness is that ffmpeg's `-progress` output is periodic, not event-driven. It keeps emitting frame, fps, out_time and progress keys on every stats period whether or not anything was encoded. So the stall detector really measures "is ffmpeg still printing". That stays true for a stuck ffmpeg. The only other guard is `Timeout`, which is optional and defaults to null, so a hung encode can live forever.

I don't want to change the default, because some encodes legitimately hold the write position still for a long time. Output-side seeking is one case: it decodes forward with out_time not moving. Other callers were probably tuned against the current semantics. So this becomes an opt-in parameter, `requireAdvance`, appended after `timeout` with a default of false. Every existing call, positional or named, still compiles and behaves identically.

In advance mode the clock restarts only when `ProgressSeconds` yields a position strictly greater than the furthest position seen so far. I keep that furthest value on `RunState` as `FurthestWritten`, initialised to -1. `ProgressSeconds` never returns a negative value, since it rejects negative microseconds and negative TimeSpans, so the first real position, even 0, counts as an advance.

A single ffmpeg block reports the same instant three times, as out_time_us, out_time_ms and out_time. Only the first of these can advance; the other two compare equal and leave the clock alone. That is correct. Lines that aren't progress lines, or whose value doesn't parse (ffmpeg prints N/A early on), no longer reset the clock in this mode. In default mode the branch short-circuits on `!state.RequireAdvance`, so the restart happens for every line exactly as before.

I also track `FurthestWritten` in default mode. That is harmless, and it keeps the loop simple. The value reported to `writtenSeconds` is still the raw parsed position, unchanged.

I considered counting only progress lines rather than requiring an advance, but that doesn't help. A stuck ffmpeg still emits out_time lines; they just repeat the same value.

The watchdog's failure text must not lie. "no output for 90s" would be false when output is flowing but not advancing. When `RequireAdvance` is set, the reason becomes "output position stuck for Ns (stalled)"; otherwise the existing string is kept verbatim. The returned stderr is still "aborted: " plus the reason, so callers that pass it through `Short` into exceptions get a meaningful message. The doc comment on `RunWithProgressAsync` describes the stall as "no stdout line", so it needs a sentence about the new mode too.

Here is an example. ffmpeg reaches out_time_us=2500000 and then freezes, printing that same block every half second. Under the current code each line restarts the clock, so with the default 90 s stall and no timeout nothing ever fires. With `requireAdvance: true`, the first 2500000 gives 2.5 s, which exceeds -1 and restarts the clock. The repeats compare equal and do not restart it. About 90 s later (up to a second more, given the watchdog tick) the process is killed, and the call returns -1 with "aborted: output position stuck for 90s (stalled)". A healthy encode reporting 2.5, 3.0, 3.5 restarts the clock on every block in both modes.

A test should pin down four things. In default mode, repeated identical progress lines keep the process alive. In advance mode, they trip the stall with the new reason. In advance mode, a steadily increasing position never trips. A caller that passes nothing new gets the old failure text unchanged.

@@ -186,6 +186,12 @@
 		public Stopwatch RuntimeClock = null!;
 		public Process Process = null!;
 		public StringBuilder ErrorLog = null!;
+		// When set, only a write position beyond FurthestWritten counts as progress for the stall
+		// clock, not every stdout line.
+		public bool RequireAdvance;
+		// Furthest write position seen so far; -1 until the first progress line, since
+		// ProgressSeconds never returns a negative value.
+		public double FurthestWritten = -1;
 
 		public async Task WatchAsync()
 		{
@@ -196,7 +202,9 @@
 				// Stall is checked before the total runtime. Checks run about once a second, so a
 				// kill can land up to a second after a limit passes.
 				if (ProgressClock.Elapsed > StallLimit)
-					FailureReason = $"no output for {StallLimit.TotalSeconds:F0}s (stalled)";
+					FailureReason = RequireAdvance
+						? $"output position stuck for {StallLimit.TotalSeconds:F0}s (stalled)"
+						: $"no output for {StallLimit.TotalSeconds:F0}s (stalled)";
 				else if (Timeout is { } timeout && RuntimeClock.Elapsed > timeout)
 					FailureReason = $"no progress reported for {timeout.TotalMinutes:F0} min (hung)";
 				if (FailureReason is not null)
@@ -239,12 +247,17 @@
 	/// <see cref="DefaultStall"/>) or the total run time exceeding
 	/// <paramref name="timeout"/>. Returns ffmpeg's exit code along with its
 	/// stderr, or -1 and the abort reason if the watchdog killed it.
+	///
+	/// With <paramref name="requireAdvance"/> set, the stall condition becomes
+	/// "the reported write position has not moved forward for
+	/// <paramref name="stall"/>": ffmpeg keeps printing progress blocks while it
+	/// is stuck, so plain stdout activity cannot catch that case.
 	/// </summary>
 	public static async Task<(int Code, string Stderr)> RunWithProgressAsync(
 		string ffmpeg, IReadOnlyList<string> args,
 		IProgress<double>? writtenSeconds,
 		CancellationToken ct, TimeSpan? stall = null,
-		TimeSpan? timeout = null)
+		TimeSpan? timeout = null, bool requireAdvance = false)
 	{
 		using var proc = Start(ffmpeg, ["-hide_banner", "-progress", "pipe:1", .. args]);
 		using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -256,6 +269,7 @@
 			RuntimeClock = Stopwatch.StartNew(),
 			ProgressClock = Stopwatch.StartNew(),
 			FailureReason = null,
+			RequireAdvance = requireAdvance,
 			Process = proc
 		};
 
@@ -273,10 +287,16 @@
 			// stdout EOF rather than through cancellation.
 			while (await proc.StandardOutput.ReadLineAsync(ct) is { } line)
 			{
-				// Any stdout line resets the stall clock, including non-progress lines.
-				state.ProgressClock.Restart();
-				if (ProgressSeconds(line) is not { } written)
+				var position = ProgressSeconds(line);
+				// By default any stdout line resets the stall clock, including non-progress lines.
+				// With RequireAdvance only a write position beyond the furthest one seen does: ffmpeg
+				// keeps printing progress blocks every stats period even while it is stuck.
+				if (!state.RequireAdvance || (position is { } p && p > state.FurthestWritten))
+					state.ProgressClock.Restart();
+				if (position is not { } written)
 					continue;
+				if (written > state.FurthestWritten)
+					state.FurthestWritten = written;
 				writtenSeconds?.Report(written);
 			}
 			await proc.WaitForExitAsync(ct);
